The generals order window always starts out in the big view. A player who prefers the small icons has to switch again each time the game is started, because the choice lives only as long as the window object does. Please make the window remember which of the two views the player last switched to and open in it again, after a restart too, with the big/small switch showing the matching option. Players who have never switched should still get the big view, and opening the window or swapping generals should need nothing new from callers.

The view is decided by a single private field, ShowType, which is initialised to false. The comment in SwapTitleClick spells out what that means: radio option 0 is the small view, option 1 is the big one, and with ShowType false a click on option 0 turns it true and runs InitSmall. So false is the big view, and every fresh window object begins there, whatever the player chose before.

The only place in these lines that moves ShowType afterwards is SwapTitleClick, and it writes nothing outside the object. As long as the same instance is reused, the choice holds, since Init calls InitGeneralList without resetting the field. Once the game restarts, or the window is built anew for any other reason, the choice is gone. That is the whole cause: the preference has no home beyond the instance.

I want a home that outlives the process and asks nothing of anyone else. PlayerPrefs fits: it comes with UnityEngine, which the file already imports, and one integer is enough. The other route the code suggests is the parms array that Init receives, letting the opener say which view it wants. That would push the memory onto callers, though, and the gate window opens this one by name with no arguments. A static field would be smaller still, but it would survive only a rebuilt window and not a restart.

For the stored value I use the radio option itself, 0 for small and 1 for big, and not the raw ShowType. SwapTitleClick receives its argument in those terms and SetRadio takes them, so the saved number can go straight to the switch. Naming the two options also lets the comparison in SwapTitleClick say what it means. Its result is the same, because SmallOption is 0.

Order matters inside Init. ShowType has to hold the restored view before InitGeneralList runs, since that method branches on it; setting it later would build the wrong view and then need a second pass. The radio follows after the list, the same order SwapTitleClick already uses. If SetRadio happens to call back into SwapTitleClick, nothing goes round in circles: ShowType already agrees with the option by then, so the condition is false and the body is skipped.

Take a player who clicks the small option once and restarts. Under the present lines, SwapTitleClick(0) compares false with true, flips ShowType and shows the small view, but the next process starts with ShowType false and opens big. Under the new lines, the same click also stores 0. After the restart, Init reads 0, sets ShowType to true, builds the small view and puts the switch on option 0. If the player then clicks option 1, true differs from false, the window goes back to big and 1 is stored.

Now take a player who has never switched. The read falls back to NoOption, which is -1, so Init leaves both ShowType and the radio alone and the window opens big, as it does now. I keep the radio call inside that check on purpose: without a saved choice, the switch should stay exactly as the prefab sets it up. A stored number that is neither 0 nor 1 is treated the same way, so an odd value can't silently be taken for one of the views.

Saving happens only when the view really changes. A click on the option already active does no work today and will write nothing either, which is right because the stored value, or its absence, already describes that view. I write ShowType back as an option instead of passing count through, since SwapTitleClick treats every value other than 0 as big, and the stored number should reflect what is shown. I also call PlayerPrefs.Save at once; a switch is a rare click, so the cost is small, and the choice then does not depend on the game shutting down cleanly.

Two limits are worth stating. The key belongs to the device and not to an account, so two players sharing one installation share the view; for a display preference that seems acceptable. The other concerns Radio: if it raises its default option by itself some time after Init, that would look like a click, switch the window back and overwrite the saved value. It probably does not, but it still has to be checked in the running window. Callers are otherwise untouched: the handler that calls SwapIcon after a swap uses the same method with the same arguments.

A test should pin down four cases, each starting from a known preference state. With no key, the window opens big. After SwapTitleClick(0), a newly created window opens small with the switch on option 0. After SwapTitleClick(0) and then SwapTitleClick(1), a new one opens big. With a stored value such as 7, it opens big and the radio is not moved. Tests that open this window should clear the key first, because a saved choice now carries over from one to the next.

@@ -3,7 +3,8 @@
  * a currency title instantiated once above them. Each page is an OrderForPage given its starting
  * index and drag-start and drag-end callbacks. Those callbacks hide and restore the icons on every
  * page of the visible view. ShowType picks which view and page pool each method uses, and SwapIcon
- * maps 1-based general indices to a page and a slot.
+ * maps 1-based general indices to a page and a slot. The view the player switches to is saved in
+ * PlayerPrefs, and Init opens the window in that view again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
     //切换普通Scroll&无限Scroll
     private Boolean ShowType = false;
+    //切换按钮的选项：小图
+    private const int SmallOption = 0;
+    //切换按钮的选项：大图
+    private const int BigOption = 1;
+    //没有保存过选项
+    private const int NoOption = -1;
+    //保存视图选项使用的Key
+    private const string ViewPrefKey = "WindowGeneralsOrder.View";
     //产生的Title
     private CurrencyTitle TitleObj;
 
@@ -51,8 +60,37 @@
         }
         
         base.Init(parms);
+        // ShowType must hold the saved view before the list is built. Without a saved choice both
+        // ShowType and the radio are left as they are.
+        int saved = ReadSavedOption();
+        if (saved != NoOption)
+        {
+            ShowType = saved == SmallOption;
+        }
         InitGeneralList();
+        if (saved != NoOption)
+        {
+            mSwapTitle.SetRadio(saved);
+        }
         return true;
+    }
+    //读取保存的视图选项
+    private int ReadSavedOption()
+    {
+        // Any stored value that is not one of the two radio options counts as no choice.
+        int option = PlayerPrefs.GetInt(ViewPrefKey, NoOption);
+        if (option == SmallOption || option == BigOption)
+        {
+            return option;
+        }
+        return NoOption;
+    }
+    //保存当前的视图选项
+    private void SaveOption()
+    {
+        // Saved at once, so the choice does not depend on the game shutting down cleanly.
+        PlayerPrefs.SetInt(ViewPrefKey, ShowType ? SmallOption : BigOption);
+        PlayerPrefs.Save();
     }
     //初始化武将列表
     private void InitGeneralList()
@@ -146,11 +184,13 @@
     {
         // Radio option 0 selects the small view and option 1 the big one. With ShowType false and
         // count 0 the values differ, so ShowType becomes true and InitSmall runs.
-        if (ShowType != (count == 0))
+        // Only a real change of view is saved.
+        if (ShowType != (count == SmallOption))
         {
             ShowType = !ShowType;
             InitGeneralList();
             mSwapTitle.SetRadio(count);
+            SaveOption();
         }
     }
     //关闭界面
